Report definitions have two aggregation option sets, one for aggregate functions and one for charts. They share the names Sum, Average and Count, but there is no supported way to turn a value of one into the matching value of the other. A plain cast compiles and gives wrong results for Count, because the numbers differ. Please offer a conversion in both directions that matches by name. A function that charts do not support should give a clear "no counterpart" answer, not an exception, and an undeclared chart value should be rejected. JSON names and existing numbers must stay as they are.

ReportAggregateFunction and ReportChartAggregation overlap in three names: Sum, Average and Count. The comment on ReportAggregateFunction says that one cannot be assigned to the other without a conversion, and then stops there. It describes the obstacle but names no conversion, so anyone who needs to cross from one type to the other has to write their own.

The shortest thing to write is a cast, and that is the trap. C# allows an explicit cast between any two enum types, and it carries the integer over, not the name. Sum is 0 and Average is 1 in both enums, so a quick trial with either one looks correct. Count breaks the pattern, because Minimum and Maximum sit in front of it in ReportAggregateFunction and nothing but Sum and Average comes before it in ReportChartAggregation.

With real values, ReportChartAggregation.Count is 2. Cast to ReportAggregateFunction, it becomes Minimum, so a count silently turns into a smallest value. In the other direction ReportAggregateFunction.Count is 4, and the cast gives a ReportChartAggregation that has no declared member at all. Worse, ReportAggregateFunction.Minimum casts to the chart's Count, which is a valid member with the wrong meaning. None of these raises an error at the point of the cast.

I want the mapping written once, next to the types it concerns, and keyed on member names. ToAggregateFunction takes a chart aggregation and returns the function of the same name, so Count gives ReportAggregateFunction.Count instead of Minimum. ToChartAggregation goes the other way: Count gives ReportChartAggregation.Count, and Minimum gives null. Both are extension methods, so they read naturally at a call site such as one holding a ReportChartValues record, which carries a ReportChartAggregation.

I considered lining the numbers up so that a cast would work, and I reject it. It would mean moving Count in one of the enums or giving it an explicit value, and that changes integers that other code may rely on. It would also leave Minimum and the rest casting to undeclared chart values. Merging the two enums is no better: charts would then accept functions they probably have no code for, and the type of a public record member would change. Going through ToString and Enum.Parse would respect names, but it would postpone a renamed member to a runtime failure, whereas an explicit switch stops compiling.

The two directions are not symmetrical, and the signatures should say so. Every declared chart aggregation has a counterpart, so ToAggregateFunction returns a plain value. Many functions have none, and asking about Median is a reasonable question, not a mistake, so ToChartAggregation returns a nullable. I prefer that to a bool with an out parameter, because the out value on failure would be the default, which is Sum. A caller who ignored the bool would then draw a sum in place of a median. With a nullable the caller has to deal with the missing case before using the value.

CountRows deserves a deliberate decision, since it is tempting to fold it into the chart's Count. It is a separate member beside Count, so the report side evidently distinguishes the two, and the chart side has only one name. I map by name only and let CountRows give null. Whether a chart's Count would suit a row count is for the caller to decide, and the comment says that CountRows is left out on purpose.

Undeclared values can still reach either method through a cast from an integer. For ToAggregateFunction that is a programming error with no sensible answer, so it throws ArgumentOutOfRangeException with the offending value. That type lives in System, and I add the using explicitly because I do not want to depend on the project having implicit usings switched on; if it does, the extra directive is harmless. ToChartAggregation answers null for an undeclared function just as it does for Median, since in both cases there is nothing to draw.

The comments need to follow. The summary on ReportAggregateFunction should point to the conversion and warn about casting, Count itself should carry a short remark because it is the member that goes wrong, and ReportChartAggregation should have a matching summary, as it has none today. The opening comment should mention that conversions live here too. No member is renamed, moved or given a number, so the converter attributes keep matching the same JSON names, and existing callers see no difference until they choose to use the new methods.

A test should pin down all three pairs in both directions, with Count as the one that matters most, because Sum and Average would pass even with a cast. It should check that each chart aggregation survives a round trip, that Minimum and CountRows both give null, and that a chart value such as 99 throws. Looping over every declared chart aggregation is worth doing as well: a member added later without a mapping would then fail the test instead of throwing in a running report.

@@ -2,8 +2,10 @@
  * Declares the option sets used by report definitions. Every enum here carries a
  * JsonStringEnumConverter, so JSON reads and writes each value by its member name rather than by
  * its number. Renaming a member therefore changes the JSON it matches, while reordering members
- * changes only the integer values.
+ * changes only the integer values. The conversions between the two aggregation enums are here as
+ * well; they match members by name, so reordering does not affect them either.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace WebRaporMotoru;
@@ -19,6 +21,8 @@
 /// <summary>
 /// ReportAggregateFunction is a separate type from ReportChartAggregation. Sum, Average and Count
 /// in one cannot be assigned to the other without a conversion, even though the names are the same.
+/// Use <see cref="ReportAggregationConversions"/> for that. A cast carries the integer value over,
+/// not the name, and gives a wrong result for Count.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<ReportAggregateFunction>))]
 public enum ReportAggregateFunction
@@ -27,6 +31,7 @@
     Average,
     Minimum,
     Maximum,
+    /// <summary>Has a different integer value from ReportChartAggregation.Count.</summary>
     Count,
     CountRows,
     Median,
@@ -66,12 +71,52 @@
     NoData,
 }
 
+/// <summary>
+/// The aggregations a chart can apply. Each one has a member of the same name in
+/// ReportAggregateFunction; a member added here also needs a mapping in
+/// <see cref="ReportAggregationConversions"/>.
+/// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<ReportChartAggregation>))]
 public enum ReportChartAggregation
 {
     Sum,
     Average,
     Count,
+}
+
+/// <summary>
+/// Converts between ReportChartAggregation and ReportAggregateFunction by member name.
+/// </summary>
+public static class ReportAggregationConversions
+{
+    /// <summary>
+    /// Returns the aggregate function with the same name as the chart aggregation.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a declared chart aggregation.
+    /// </exception>
+    public static ReportAggregateFunction ToAggregateFunction(this ReportChartAggregation aggregation) =>
+        aggregation switch
+        {
+            ReportChartAggregation.Sum => ReportAggregateFunction.Sum,
+            ReportChartAggregation.Average => ReportAggregateFunction.Average,
+            ReportChartAggregation.Count => ReportAggregateFunction.Count,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(aggregation), aggregation, "Unknown chart aggregation."),
+        };
+
+    /// <summary>
+    /// Returns the chart aggregation with the same name as the function, or null when charts have
+    /// no counterpart. CountRows gives null on purpose: it is not treated as Count.
+    /// </summary>
+    public static ReportChartAggregation? ToChartAggregation(this ReportAggregateFunction function) =>
+        function switch
+        {
+            ReportAggregateFunction.Sum => ReportChartAggregation.Sum,
+            ReportAggregateFunction.Average => ReportChartAggregation.Average,
+            ReportAggregateFunction.Count => ReportChartAggregation.Count,
+            _ => null,
+        };
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter<ReportChartAxis>))]
